A bad request on one of the notification request channels can escape the subscriber's handlers. Only the provider call is guarded. A Notify message that is not valid JSON, or that carries an empty payload, throws while the message is being read, before the guarded call is reached. A failure while publishing a provider event back out escapes an async void handler. Every request should go through one guarded path that logs the failure and carries on. The three request handlers should stop repeating the same plumbing, so the guard cannot drift between them.

Each request channel is set up by its own method today. SubscribeNotify, SubscribeDismiss and SubscribeDismissAll each do the same things. They take the member name with nameof, build the channel through NotificationPublisher.GetMemberChannel, create a DefaultMessageSubscriber, and register a lambda. That lambda builds the subject "Request " plus the member name, logs an Info line, and calls the provider inside a try/catch that logs to Error. The only parts that really differ are how the message is turned into arguments and which provider member is called.

The guard does not cover everything the handler does. In the Notify lambda, JsonConvert.DeserializeObject runs before the try, and the lambda reads args.Tag for the Info log. Both happen outside the try. The comment right there admits that only provider exceptions reach the Error log. If the JSON is malformed, DeserializeObject throws and the exception leaves the callback. If the body is the literal "null", DeserializeObject returns null and args.Tag throws a NullReferenceException. What DefaultMessageSubscriber does with a callback exception still has to be checked. Probably it either tears down the listening loop or lets the exception reach whatever thread delivered the message. Neither fits a host that should keep serving the next request.

NotificationEventsHandler has the same kind of gap, and it is worse. It is async void because it is hooked to the provider's event. Any exception it throws has no awaiter, whether from serializing args, from reading args.Payload.Tag for the log line, or from PublishAsync. In async void that exception is rethrown on the synchronization context or the thread pool, and that probably takes the host process down. The header comment promises that provider exceptions are "logged inside each handler and not rethrown". The outbound path makes no such promise at all.

I want one guarded path for every inbound request, so that reading the message is inside the guard as well as the provider call. I will add a private helper, Subscribe(memberName, handle). It builds the channel, computes the subject once, creates the DefaultMessageSubscriber, and registers a lambda that wraps handle(subject, message) in a try/catch. The catch logs Logger.Instance.Error(subject, exc), exactly as today. The helper returns the subscriber, and each SubscribeX method assigns the result to its field. The per-request logic shrinks to a small Action<string, string>: take the subject and the raw message, log the Info line, call the provider. Anything that lambda throws is now caught, whether it comes from parsing or from the provider.

Another option would be to add a second try around the deserialization in SubscribeNotify only. That fixes one visible hole but keeps three copies of the same plumbing. The next handler added to this class would have to repeat the guard by hand. Folding the guard into the helper makes it impossible for a request handler to sit outside it. That is the real point of the change.

I keep the three SubscribeX methods instead of inlining them into the constructor. The constructor still calls SubscribeNotify, SubscribeDismiss and SubscribeDismissAll in that order, and their comments stay beside the code they describe. The nameof note about the Notify channel name stays. The note that Dismiss carries the raw tag string stays, as does the note that the DismissAll body is ignored. The constructor comment says each Subscribe method builds its channel from _brandAppId, which is no longer quite true, so I reword it. Each method now passes its member name to the shared helper, and the helper builds the channel from _brandAppId. The fields still have to be set first, because both the helper and the handlers read them.

For Notify, deserialization moves inside the guarded lambda. A null result now throws a JsonSerializationException with a plain message, so an empty payload is logged as an error instead of surfacing as a NullReferenceException on args.Tag. That type comes from Newtonsoft.Json, which the file already imports. The order inside the guard is the same as today: deserialize, log Info with args.Tag, call _provider.Notify(args). The comment about deserialization running outside the try becomes false. I replace it with one saying that a malformed or empty payload is logged instead of escaping.

Dismiss and DismissAll keep their behaviour exactly. The Info line is logged with the tag, or with (string)null for DismissAll, and then the provider member is called. The only difference is that the Info call now sits inside the try. Logger.Info should not throw, but if it did, that would now be logged too rather than escaping.

One detail is ordering. Today the field is assigned before Subscribe is called on it. With the helper, the field is assigned after the subscriber has been registered. The handlers never read the fields, so a message that arrives at once is still handled correctly. If DefaultMessageSubscriber or its Subscribe call throws, the constructor fails either way, and no caller ever gets an instance to Dispose. So the ordering does not change what leaks or what is reachable. Dispose keeps working on the three fields through the same IDisposable checks, and it is untouched.

For NotificationEventsHandler, I wrap the whole body in a try/catch and log failures under "Response", the same subject the success path already uses for its Info line. I keep that string in a local constant so both calls share it. A comment inside the body explains why: the handler is async void, so nothing upstream can observe its failures. A new DefaultMessagePublisher is still created per event, and the serialized JSON is the same, so the NotificationEvents channel protocol that NotificationPublisher reads does not change. The summary above the method stays correct as written.

Two examples show the difference. First, a Notify message whose body is "{not json". Today DeserializeObject throws a JsonReaderException inside the subscriber callback. No Info or Error line is written, and the exception propagates into DefaultMessageSubscriber. With the helper, the same exception is caught, and Logger.Instance.Error("Request Notify", exc) records it. The callback returns normally, and the next message on the channel is handled as usual. A body of "null" behaves the same way, except that the logged exception is the JsonSerializationException about the empty payload and not a NullReferenceException.

Second, a Dismiss message with body "toast-1". Today it logs Info("Request Dismiss", "toast-1") and calls _provider.Dismiss("toast-1"). Under the new lines it does exactly the same, and if the provider throws, the exception is logged under "Request Dismiss" just as before. On the outbound side, suppose a provider event has a null Payload. Today args.Payload.Tag throws inside the async void method before the first await, and that exception is rethrown with no awaiter. Now it is logged as Error under "Response", and nothing is published for that event.

The header comment needs the same correction. Every request now goes through one guarded path. Both a message that cannot be read and a provider exception are logged and not rethrown, and a failure to publish an event is logged the same way. The sentence about Dispose unhooking the event before closing the subscribers stays as it is.

Callers see no difference in signatures. NotificationSubscriber still takes the brand app id and the provider, still throws ArgumentNullException for the same inputs, and still implements IDisposable. The host program and both test suites construct and dispose it the same way. The channel tests should pin down three behaviours. After a malformed Notify message, a following valid Notify still reaches the provider. A Notify body of "null" does not break the channel. A provider that throws from Notify or Dismiss leaves the subscriber working for the next request. The host tests could also check that a publish failure in the outbound handler does not end the process, if the fake publisher allows a failure to be forced.

@@ -2,8 +2,10 @@
  * Runs beside a real INotification provider and turns channel messages into calls on it. The
  * constructor opens one subscriber for each request channel (Notify, Dismiss, DismissAll) and
  * hooks the provider's event, whose arguments are serialized back on the NotificationEvents
- * channel for NotificationPublisher. Exceptions thrown by the provider are logged inside each
- * handler and not rethrown. Dispose unhooks the event before closing the subscribers.
+ * channel for NotificationPublisher. Every request goes through one guarded path, so a message
+ * that cannot be read and an exception thrown by the provider are both logged and not rethrown;
+ * a failure to publish an event is logged the same way. Dispose unhooks the event before closing
+ * the subscribers.
  */
 using System;
 
@@ -38,8 +40,9 @@
 
             _brandAppId = brandAppId;
             _provider = provider;
-            // The fields must be set before these calls, because each Subscribe method builds its
-            // channel from _brandAppId and its handler calls _provider.
+            // The fields must be set before these calls, because each Subscribe method passes its
+            // member name to the shared helper, which builds the channel from _brandAppId, and its
+            // handler calls _provider.
             SubscribeNotify();
             SubscribeDismiss();
             SubscribeDismissAll();
@@ -51,68 +54,63 @@
         {
             // nameof on the interface member yields "Notify", the same string
             // NotificationPublisher gets from nameof(Notify), so both ends use one channel.
-            string memberName = nameof(INotification.Notify);
+            _notifySubscriber = Subscribe(nameof(INotification.Notify), (subject, json) =>
+            {
+                // Deserialization runs inside the guarded path, so a malformed or empty payload is
+                // logged as an error instead of escaping into the message subscriber.
+                var args = JsonConvert.DeserializeObject<NotificationPayload>(json);
+                if (args == null)
+                {
+                    throw new JsonSerializationException("The notification payload is empty.");
+                }
+                Logger.Instance.Info(subject, args.Tag);
+                _provider.Notify(args);
+            });
+        }
+
+        private void SubscribeDismiss()
+        {
+            // Dismiss messages carry the raw tag string rather than JSON, matching what
+            // NotificationPublisher.Dismiss publishes.
+            _dismissSubscriber = Subscribe(nameof(INotification.Dismiss), (subject, tag) =>
+            {
+                Logger.Instance.Info(subject, tag);
+                _provider.Dismiss(tag);
+            });
+        }
+
+        private void SubscribeDismissAll()
+        {
+            // The message body is ignored; any message on this channel triggers DismissAll.
+            _dismissAllSubscriber = Subscribe(nameof(INotification.DismissAll), (subject, message) =>
+            {
+                Logger.Instance.Info(subject, (string)null);
+                _provider.DismissAll();
+            });
+        }
+
+        /// <summary>
+        /// Opens the subscriber for one request channel. The handler receives the log subject and
+        /// the raw message; anything it throws, from reading the message or from the provider, is
+        /// logged under that subject and not rethrown.
+        /// </summary>
+        private IMessageSubscriber Subscribe(string memberName, Action<string, string> handle)
+        {
             string channel = NotificationPublisher.GetMemberChannel(_brandAppId, memberName);
-            _notifySubscriber = new DefaultMessageSubscriber(channel);
-            _notifySubscriber.Subscribe(json =>
+            string subject = $"Request {memberName}";
+            IMessageSubscriber subscriber = new DefaultMessageSubscriber(channel);
+            subscriber.Subscribe(message =>
             {
-                // Deserialization runs outside the try block, so only exceptions from the provider
-                // call reach the Error log below.
-                var args = JsonConvert.DeserializeObject<NotificationPayload>(json);
-                string subject = $"Request {memberName}";
-                Logger.Instance.Info(subject, args.Tag);
                 try
                 {
-                    _provider.Notify(args);
+                    handle(subject, message);
                 }
                 catch (Exception exc)
                 {
                     Logger.Instance.Error(subject, exc);
                 }
             });
-        }
-
-        private void SubscribeDismiss()
-        {
-            string memberName = nameof(INotification.Dismiss);
-            string channel = NotificationPublisher.GetMemberChannel(_brandAppId, memberName);
-            _dismissSubscriber = new DefaultMessageSubscriber(channel);
-            // Dismiss messages carry the raw tag string rather than JSON, matching what
-            // NotificationPublisher.Dismiss publishes.
-            _dismissSubscriber.Subscribe(tag =>
-            {
-                string subject = $"Request {memberName}";
-                Logger.Instance.Info(subject, tag);
-                try
-                {
-                    _provider.Dismiss(tag);
-                }
-                catch (Exception exc)
-                {
-                    Logger.Instance.Error(subject, exc);
-                }
-            });
-        }
-
-        private void SubscribeDismissAll()
-        {
-            string memberName = nameof(INotification.DismissAll);
-            string channel = NotificationPublisher.GetMemberChannel(_brandAppId, memberName);
-            _dismissAllSubscriber = new DefaultMessageSubscriber(channel);
-            // The message body is ignored; any message on this channel triggers DismissAll.
-            _dismissAllSubscriber.Subscribe(args =>
-            {
-                string subject = $"Request {memberName}";
-                Logger.Instance.Info(subject, (string)null);
-                try
-                {
-                    _provider.DismissAll();
-                }
-                catch (Exception exc)
-                {
-                    Logger.Instance.Error(subject, exc);
-                }
-            });
+            return subscriber;
         }
 
         /// <summary>
@@ -121,12 +119,22 @@
         /// </summary>
         private async void NotificationEventsHandler(NotificationEventArgs args)
         {
-            string memberName = nameof(INotification.NotificationEvents);
-            string channel = NotificationPublisher.GetMemberChannel(_brandAppId, memberName);
-            var publisher = new DefaultMessagePublisher(channel);
-            string json = JsonConvert.SerializeObject(args);
-            Logger.Instance.Info("Response", $"{args.ResponseType.ToString()} {args.Payload.Tag}");
-            await publisher.PublishAsync(json);
+            // This handler is async void, so nothing upstream can observe its failures; a problem
+            // serializing or publishing the event is logged here instead of escaping.
+            const string subject = "Response";
+            try
+            {
+                string memberName = nameof(INotification.NotificationEvents);
+                string channel = NotificationPublisher.GetMemberChannel(_brandAppId, memberName);
+                var publisher = new DefaultMessagePublisher(channel);
+                string json = JsonConvert.SerializeObject(args);
+                Logger.Instance.Info(subject, $"{args.ResponseType.ToString()} {args.Payload.Tag}");
+                await publisher.PublishAsync(json);
+            }
+            catch (Exception exc)
+            {
+                Logger.Instance.Error(subject, exc);
+            }
         }
 
         public void Dispose()
